Visits recorded while the phone has no connection are thrown away without a trace: the registration checks connectivity and simply returns when offline. People often open sections on the move, on weak or missing signal, so those visits never reach the statistics. Visits made offline should be held in memory and sent, oldest first, with the next registration made with a connection. The number held should be bounded and configurable, with zero keeping today's behaviour of dropping them. Nothing about the request format the server receives should change.

GBLRegistraVisitaAsync first builds the dataVisita fragment. Inside the try it creates a throwaway Globales only to call ValidarInternet. If that returns false, the method returns at once, and the inline comment says the visit is dropped silently. Only after that check does it assemble the full request URI from GBLstrUrlWebservice, the clase/accion prefix, the caller's param, the fragment and the closing brace. Then it does a GET and ignores the body. Every page seems to create its own Globales and call this method, so the loss happens wherever a visit is recorded. ValidarInternet also counts ConstrainedInternet as offline, so visits are lost on any network the platform classes as limited, not only on a dead one.

The natural fix is to keep the request instead of discarding it. Because the whole request is just a GET URL, the fully built URI is itself a complete record of the visit. If I build the URI before the connectivity check and store that string, replaying it later sends exactly what would have been sent at the time. There is no new payload, no new field and no change to what the server parses. That matters: I don't want to add something like an offline timestamp to dataVisita, because the server's expectations about that object are not mine to change.

The queue has to be static. Callers construct a fresh Globales per page, and the method itself news one up for the check, so an instance field would vanish along with the page. I'll keep a static List of strings and guard it with a lock, because async void calls from different pages can overlap. I considered persisting the queue through Xamarin.Essentials Preferences so it survives a restart. That would introduce a stored format and serialization of a list, which is more than this needs. An in-memory queue covers the common case of losing signal for a while within one session.

The queue must be bounded. A user browsing for an hour offline shouldn't grow memory without limit, and a huge burst of GETs on reconnect would also be bad. I'll expose a public static int, GBLMaxVisitasPendientes, next to GBLstrUrlWebservice, since that is the file's existing style for settings, defaulting to 50. When the queue is full, the oldest entry is removed before the new one is added. The most recent navigation is the more useful data, and removing from the front keeps the order chronological. A value of zero or less keeps nothing, which reproduces the current behaviour for anyone who wants it.

Sending happens at the next online registration. After ValidarInternet returns true, the method first awaits a private helper that drains the queue, then sends the current visit as before. The helper copies the list and clears it under the lock, so no await happens while the lock is held. It then sends each entry in order. If one fails with an HttpRequestException, or a TaskCanceledException from a timeout, the entries from that one onward are put back at the front of the queue and draining stops. If the connection dropped mid-flush, hammering the rest would only fail again. Errors while draining show no alert. The user never triggered those requests directly, and an alert per stale visit would be noise. The current visit's own failure still reaches the existing catch and shows the same "Error: " alert as today.

A subtle point is that I trim only when adding. Entries that are put back after a failed flush can, together with entries queued concurrently, briefly push the count above the limit. The next stored visit trims back down, so this stays bounded in practice and I avoid reordering logic in the failure path. Another point is that the stored URI captures GBLstrUrlWebservice as it was when the visit happened. If something rewrites that static later, queued visits still go to the old base. I think that is correct, because the visit belongs to the session it happened in.

Moving the URI construction above the connectivity check changes nothing observable. It is plain string concatenation that cannot throw, and it stays inside the same try block. The online path sends the same string it sent before, just after any pending ones. The current visit is still not queued when its own GET fails while online. That keeps today's semantics for that case, where the user sees the alert, and it keeps me from retrying requests the server might actually have received.

A concrete case: AgoraPage calls GBLRegistraVisitaAsync("3", "3", "") with the device offline. Today the method returns and nothing remains. With the change, the queue holds GBLstrUrlWebservice followed by {"clase":"visitas","accion":"registraVisita","dataVisita":{...,"seccion_id":"3","accion_seccion_id":"3"}}. Later, CourtDirectoryPage calls it with ("5", "5", ",\"filtro\":...") while online. The Agora visit goes out first and the directory visit second, so the server sees both in the order they happened. Another case: with the limit at 50, fifty-one offline visits leave the last fifty in the queue and the first one is gone.

Besides the field, the list and the two helpers, I need using directives for System.Collections.Generic and System.Threading.Tasks. The helper returns Task so that the caller can await it. I also have to correct the comment in the method that says offline visits are dropped, and extend the file header, which currently describes the method only as building and sending the request.

A test should cover these cases. Offline calls enqueue URIs identical to what an online call would send. The limit discards the oldest entry first, and zero stores nothing. A failure partway through a flush keeps the unsent entries in their original order at the front. A successful flush empties the queue before the current visit is sent.

@@ -3,12 +3,15 @@
  * URL, a connectivity check, and a fire-and-forget visit registration. Requests are GETs whose
  * whole JSON object is appended after p= of GBLstrUrlWebservice. GBLRegistraVisitaAsync builds its
  * own dataVisita fragment, adds the caller's extra members, and sends the request, ignoring the
- * response.
+ * response. Visits made without a connection are kept in memory, up to GBLMaxVisitasPendientes,
+ * and sent in order before the next visit registered with a connection.
  */
 using Applicacion.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -23,6 +26,15 @@
         /// the value has to keep ending in p=.
         /// </summary>
         public static string GBLstrUrlWebservice = "https://services.example/mobile/rest/?u=API_USER_PLACEHOLDER&p=";
+
+        /// <summary>
+        /// How many visit requests are kept in memory while there is no connection. When the limit
+        /// is reached the oldest one is discarded. Zero or less keeps none, so offline visits are
+        /// dropped.
+        /// </summary>
+        public static int GBLMaxVisitasPendientes = 50;
+
+        static readonly List<string> visitasPendientes = new List<string>();
 
         /// <summary>
         /// A text as a JSON string value, escaped for the p parameter of the URL; null goes as an
@@ -71,16 +83,18 @@
             parameters += "}";
             try
             {
-                Globales globales = new Globales();
-                // Without a connection, the visit is dropped silently, with no alert.
-                if (!(globales.ValidarInternet()))
-                {
-                    return;
-                }
                 string uri = GBLstrUrlWebservice + "{\"clase\":\"visitas\",\"accion\":\"registraVisita\"";
                 uri += param;
                 uri += parameters;
                 uri += "}";
+                Globales globales = new Globales();
+                // Without a connection, the visit is kept for the next call made online, with no alert.
+                if (!(globales.ValidarInternet()))
+                {
+                    GuardarVisitaPendiente(uri);
+                    return;
+                }
+                await EnviarVisitasPendientesAsync();
                 var content = await client.GetStringAsync(uri);
 
             }
@@ -90,6 +104,48 @@
             }
         }
 
+        static void GuardarVisitaPendiente(string uri)
+        {
+            lock (visitasPendientes)
+            {
+                if (GBLMaxVisitasPendientes <= 0)
+                {
+                    return;
+                }
+                while (visitasPendientes.Count >= GBLMaxVisitasPendientes)
+                {
+                    visitasPendientes.RemoveAt(0);
+                }
+                visitasPendientes.Add(uri);
+            }
+        }
+
+        async Task EnviarVisitasPendientesAsync()
+        {
+            List<string> pendientes;
+            lock (visitasPendientes)
+            {
+                pendientes = new List<string>(visitasPendientes);
+                visitasPendientes.Clear();
+            }
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                try
+                {
+                    await client.GetStringAsync(pendientes[i]);
+                }
+                catch (Exception Error) when (Error is HttpRequestException || Error is TaskCanceledException)
+                {
+                    // The visits not sent go back to the front of the queue, in order, with no alert.
+                    lock (visitasPendientes)
+                    {
+                        visitasPendientes.InsertRange(0, pendientes.GetRange(i, pendientes.Count - i));
+                    }
+                    return;
+                }
+            }
+        }
+
         public async void GBLMostrarAlerta(string tipo, string mensaje, string boton)
         {
             await Application.Current.MainPage.DisplayAlert(tipo, mensaje, boton);
